Taking a lower-bar buff while it is still running throws away the time already on the clock. The grant sets ice and reward to 300 seconds and the other timed buffs to 600, whatever was left, so a player who watches an ad with most of the time remaining gains almost nothing.

A grant should extend the running buff instead, up to three grants' worth of time. When a whole further grant would not fit under that ceiling, the ad button should say so with a short tip and not start an ad. Magic, which has no timer, stays as it is.

The grant for a lower-bar buff writes a fixed number over the stored time: 300 for ice and reward, 600 for everything else that is not magic. Nothing reads what was there before. The comment beside it states this outright, with 120 seconds left becoming 300. That is fine for an idle buff, but a running one loses whatever it still had, and the loss grows the earlier the player returns.

Take ice with 280 seconds left. Under the present lines the store goes to 300, so an ad buys 20 seconds. Adding the grant gives 580, the full 300 on top. An idle buff starts from 0 and still gets 300, or 600 for cuishu and exp, so a first use feels the same as today. Only a regrant on a running buff changes.

Unlimited stacking would let a player bank hours of a buff in one sitting, and the buffs do real work: BuildManager, for instance, halves a translate time from 5 to 2.5 while ice is on. So I want a ceiling, and I express it as a count of grants, three, instead of a separate number of seconds for each buff. That yields 900 for ice and reward and 1800 for the 600-second buffs, and it follows along if a grant's length is ever retuned. The existing split between 300 and 600 then lives in one place that both the grant and the ceiling read, which also lets the two nearly identical branches become one.

A ceiling on its own would bring back a milder form of the same complaint: with 800 seconds of ice left, an ad would add only 100. I therefore stop the ad button before the click is reported whenever a whole grant does not fit, and show a tip the way the popup does elsewhere. The comparison is inclusive: ice at 600 is allowed and reaches 900, while ice at 601 is refused. Since the stored time only runs down while the ad plays, a grant that fits at the click still fits when it pays. The haptic stays ahead of the check, so the button still feels pressed, and the popup remains open because nothing has been granted.

The grant itself still clamps to the ceiling. The free button shares that handler and does not go through the ad check, so the handler has to be safe by itself. The clamp matters for one more reason: while overwriting, a reward delivered twice stores the same time, whereas adding makes it count twice. The ad manager probably drops its finish handlers after each reward, but that still has to be checked; if it does not, the ceiling at least bounds the effect.

Magic needs care in the ad check. It regenerates seaweed at once and stores no time, so the length lookup would hand it the 600-second default for no purpose. I exclude it explicitly at the button, which keeps its path to the ad exactly as it is. In the grant it already has its own branch ahead of the timed one.

The rest of the flow needs no change. The stored value is still a whole number of seconds under the same key, so existing saves load as before. The new countdown already supersedes the one running for that buff, and it starts after the store is written, so it should pick up the sum. The popup's own countdown is restarted after the grant to read the newly stored time, so it follows too. The only buff state other classes read is whether a buff is on, and that answer simply stays true for longer.

A test should pin the arithmetic through the stored time: ice at 0 becomes 300, at 120 becomes 420, and at 700 through the free handler becomes 900, not 1000; exp at 120 becomes 720. For the ad button, it should check that ice at 600 goes on to report the click while 601 produces the tip and no ad, and that magic always passes through.

@@ -66,6 +66,11 @@
     // next tick instead of counting down the same stored time beside the new one.
     private Dictionary<string, int> buffRuns = new Dictionary<string, int>();
 
+    /// <summary>
+    /// How many grants' worth of time a lower-bar buff can hold at once.
+    /// </summary>
+    private const int downBuffMaxGrants = 3;
+
     private void Awake()
     {
         instance = this;
@@ -296,17 +301,14 @@
             {
                 SeaweedManager.Instance.ReGenerateSeaweed();
             }
-            else if (type == "ice" || type == "reward")
-            {
-                // Grants overwrite the remaining time rather than adding to it: 120 s left becomes
-                // 300 for ice and reward, and 600 for cuishu and exp.
-                PlayerPrefs.SetInt("buffTime_" + type, 300);
+            else
+            {
+                // Grants add to the remaining time up to the ceiling: for ice, 120 s left becomes
+                // 420, and 700 s left becomes 900 rather than 1000.
+                int left = PlayerPrefs.GetInt("buffTime_" + type, 0);
+                PlayerPrefs.SetInt("buffTime_" + type,
+                    Mathf.Min(left + DownBuffGrant(type), DownBuffMax(type)));
                 // The new BuffIe supersedes any countdown already running for this buff.
-                StartCoroutine(BuffIe(type, downBuff.Find(type).Find("time").GetComponent<Text>()));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("buffTime_" + type, 600);
                 StartCoroutine(BuffIe(type, downBuff.Find(type).Find("time").GetComponent<Text>()));
             }
             
@@ -330,6 +332,14 @@
         adBtn.onClick.AddListener(() =>
         {
             HapticManager.Instance.ButtonHaptic();
+            
+            // An ad starts only if its whole grant fits under the ceiling; magic has no timer to
+            // fill.
+            if (type != "magic" && !DownBuffHasRoom(type))
+            {
+                TipPop.GenerateTip("剩余时间充足，稍后再来", 0.5f);
+                return;
+            }
             
             // Reports the click first; the ad shows only when couldShow is set, and its finish
             // event calls Success.
@@ -374,6 +384,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds that one grant of a timed lower-bar buff is worth.
+    /// </summary>
+    private int DownBuffGrant(string type)
+    {
+        return type == "ice" || type == "reward" ? 300 : 600;
+    }
+
+    /// <summary>
+    /// Most seconds a lower-bar buff can hold: 900 for ice and reward, 1800 for cuishu and exp.
+    /// </summary>
+    private int DownBuffMax(string type)
+    {
+        return DownBuffGrant(type) * downBuffMaxGrants;
+    }
+
+    private bool DownBuffHasRoom(string type)
+    {
+        return PlayerPrefs.GetInt("buffTime_" + type, 0) + DownBuffGrant(type) <= DownBuffMax(type);
     }
 
     public void OpenTopBuff(string type)
